Paying or cancelling a large selection of order bonuses currently means one request carrying every id and one response for the whole lot. A caller cannot show progress, stop partway, or tell which ids a failed answer concerns.

Callers should be able to pay or cancel bonuses in consecutive requests of a size they choose. Each response should arrive together with the ids it covers, and no further request should go out once the caller stops or cancels. An id repeated in the selection must be sent only once. The existing pay and cancel calls must keep working exactly as they do now.

PayBonus and CancelBonus each take a List of int, put the whole list in the body of a single POST and hand back the task of one ApiResponse of bool. However many ids are selected, there is one request and one answer. The cancellation token can only act on that single request, so cancelling halfway through a long payment leaves the caller unsure what was processed. A negative answer likewise covers every id at once.

A caller could slice the list and loop over PayBonus, but every screen that does so has to get the same details right, and with payments those details matter. The worst is a repeated id. Inside one body the server sees both occurrences together and probably has a chance to collapse them. Once the list is sliced, the two can land in different requests and look like two separate payments. That is a good reason for the splitting to live beside the two operations, with duplicates removed across the whole selection before it is cut up.

For the result I want a sequence that yields as it goes, not a task that completes when everything is finished. An IAsyncEnumerable of the ids paired with their response lets the caller update progress after each request and break out as soon as an answer is unsatisfactory. It also spares this class from deciding what counts as failure. Merging the answers into one ApiResponse would mean constructing that type and choosing how to combine errors, which throws away the very detail that is missing today. Sending the batches in parallel would be faster, but stopping early would then mean little, so they go strictly one after another.

The batching itself is the same for both operations, so one private helper takes the send operation as a delegate, and PayBonus and CancelBonus are passed to it directly. Routes, HTTP method and the four-type-argument overload therefore stay defined in one place each, and a batch is exactly the request those methods make already. Both keep their signatures and bodies, so code that gets a builder from ApiService.OrderBonus() and calls them is unaffected.

Take the ids 4, 7, 7, 9, 12. PayBonus today posts all five entries and returns one response. With a batch size of 2, the new path reduces them to 4, 7, 9, 12, posts 4 and 7, yields that response with those two ids, and then posts 9 and 12 when the caller asks for the next item. If the caller breaks after the first item, 9 and 12 are never sent. An empty selection yields nothing and sends nothing, whereas PayBonus with an empty list still posts it.

Timing needs some care. An async iterator runs none of its body until it is enumerated, so a batch size of 0 would only fail later, away from the mistake. I do the splitting in an ordinary method that returns a local iterator, so Chunk raises its ArgumentOutOfRangeException at the call itself. Materialising the batches there also takes a snapshot, so a caller may remove paid ids from its own selection while looping. The token is checked before each batch, and the EnumeratorCancellation attribute means one supplied through WithCancellation is honoured as well.

Two consequences belong in the comments. Nothing is sent until the result is enumerated, and enumerating it a second time sends the requests again, which for payments must not come as a surprise. I also leave the batch size without a default, because any limit the server has still needs to be checked and a guessed number would look authoritative. The overview comment at the top needs a sentence too, since it says every method returns an unawaited task.

Tests with a fake IApiQuery should pin down the bodies and order for the example above, for paying and for cancelling. They should also cover breaking after the first item, cancelling between batches, an empty selection, and a batch size of 0 failing before any enumeration. One more should change the source list inside the loop and confirm that the remaining batches are unaffected.

@@ -3,9 +3,13 @@
  * cancellation and deletion. Each method builds its route from ApiPath, picks the HTTP method, and
  * returns the task of ApiQuery.ExecuteAsync unawaited. Bulk actions take their targets in one of
  * three forms: a list of ids in the body, a mass-operation DTO, or a single ids string placed in
- * the route.
+ * the route. The InBatches methods differ: they spread a list of ids over several awaited requests
+ * and yield each response together with the ids it covers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -42,10 +46,25 @@
     ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, List<int>, PrimitiveContextContainer>(ApiPath.OrderBonus.PayBonus(), HttpMethod.Post, bonusIds, cancellationToken: cancellationToken);
   
   /// <summary>
+  /// Pays the bonuses through consecutive PayBonus requests of at most batchSize ids. Repeated ids
+  /// are sent once. Requests go out only while the result is enumerated, so leaving the loop stops
+  /// the remaining batches, and enumerating the result again sends them all again.
+  /// </summary>
+  public IAsyncEnumerable<(List<int> BonusIds, ApiResponse<bool> Response)> PayBonusInBatches(IEnumerable<int> bonusIds, int batchSize, CancellationToken cancellationToken = default) =>
+    SendInBatches(bonusIds, batchSize, PayBonus, cancellationToken);
+  
+  /// <summary>
   /// Same shape as PayBonus; only the route differs.
   /// </summary>
   public Task<ApiResponse<bool>> CancelBonus(List<int> bonusIds, CancellationToken cancellationToken = default) =>
     ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, List<int>, PrimitiveContextContainer>(ApiPath.OrderBonus.CancelBonus(), HttpMethod.Post, bonusIds, cancellationToken: cancellationToken);
+  
+  /// <summary>
+  /// Cancels the bonuses through consecutive CancelBonus requests, under the same rules as
+  /// PayBonusInBatches.
+  /// </summary>
+  public IAsyncEnumerable<(List<int> BonusIds, ApiResponse<bool> Response)> CancelBonusInBatches(IEnumerable<int> bonusIds, int batchSize, CancellationToken cancellationToken = default) =>
+    SendInBatches(bonusIds, batchSize, CancelBonus, cancellationToken);
   
   public Task<ApiResponse<bool>> UpdatePaymentDate(OrderBonusDto dto, CancellationToken cancellationToken = default) =>
     ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, OrderBonusDto>(ApiPath.OrderBonus.UpdatePaymentDate(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
@@ -65,4 +84,25 @@
   
   public Task<ApiResponse<bool>> MassOperation(OrderBonusMassOperationDto dto, CancellationToken cancellationToken = default) =>
     ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, OrderBonusMassOperationDto>(ApiPath.OrderBonus.MassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
+  
+  /// <summary>
+  /// The ids are split here, outside the iterator, so a bad batch size fails at the call and later
+  /// changes to the caller's collection do not affect the batches.
+  /// </summary>
+  private static IAsyncEnumerable<(List<int> BonusIds, ApiResponse<bool> Response)> SendInBatches(IEnumerable<int> bonusIds, int batchSize, Func<List<int>, CancellationToken, Task<ApiResponse<bool>>> send, CancellationToken cancellationToken)
+  {
+    var batches = bonusIds.Distinct().Chunk(batchSize).ToList();
+    return SendAll(cancellationToken);
+  
+    async IAsyncEnumerable<(List<int> BonusIds, ApiResponse<bool> Response)> SendAll([EnumeratorCancellation] CancellationToken token = default)
+    {
+      foreach (var batch in batches)
+      {
+        token.ThrowIfCancellationRequested();
+        var ids = batch.ToList();
+        var response = await send(ids, token);
+        yield return (ids, response);
+      }
+    }
+  }
 }
